Color blocks can throw the reader off. An attribute whose payload is not the expected width is still read at a fixed width, and a walk that stops early leaves the reader partway through the block. Either way, later data is misread. Attributes of unexpected width should be ignored, and reading a color block should always finish at its declared end, whatever happened inside.

ReadValue receives the payload length for every tag but never looks at it. Item0 always takes four bytes through ReadInt32, Item1 and Item2 always take one, and Item3 always takes eight through ReadDouble, and each of them reports Success. That holds only while the stored width agrees with the tag. When it does not, the handler claims to have dealt with a payload it has under-read or over-read, and the next tag is taken from the wrong byte. ReadValueBlock has a related gap: it discards the status from ParseEnumRecordsWith and returns the color, so if the walk gives up partway, nothing moves the reader past the rest of the block.

Take an Item2 entry with a four-byte payload of 5, 0, 0, 0, followed by an Item0 entry. At present ReadValue reads the 5, sets Code4 to 5 and returns Success with three zero bytes still unread, so the walk most likely takes those zeros as the start of the next entry and the Item0 value is lost or garbled. With the length checked, ReadValue returns Continue without touching the payload, the walk consumes all four bytes, Code4 stays unset and Item0 is read from its proper place. For the second gap, take a 20-byte block starting at position 100 where the walk stops after 8 bytes. The caller now gets the reader back at 108; it should get it back at 120.

Continue is the right answer for a mismatched width because the handler already uses it for unknown tags, and it means the payload is still unread. I could try to salvage a value from a wider or narrower payload, but that would be guessing at an encoding this handler does not define. Item1 is read only to be thrown away, so it can return Continue at any width and leave the consuming to the walk. Realigning after every handler inside the shared walk would be broader, but it would affect other handlers that probably share it, and it would still let ReadValue store a number read from the wrong bytes.

The seek in ReadValueBlock is still needed alongside the width checks, since the walk can end early for reasons ReadValue never sees. The end has to be computed from the read position before the walk begins. For a well-formed block the seek should land where the reader already is, and for an empty block it goes back to the starting position. If a final entry claims more than the block holds, the declared length wins. The color keeps whatever was set before the walk stopped, as it does today.

Tests should pin down a normal block with Item0, Item2 and Item3 at four, one and eight bytes giving the same color as before, a wrong-width Item2 followed by a valid Item0, and a block whose walk stops early, checking in each case that the reader ends at start plus length. The text round trips for Item2 and the tint are a separate matter and stay as they are.

@@ -350,7 +350,8 @@
 
 	/// <summary>
 	/// Handler for ParseEnumRecordsWith that maps each tag onto a ColorChoice attribute; unknown
-	/// tags return Continue so the caller consumes their payload.
+	/// tags, and known tags whose payload is not the expected width, return Continue so the caller
+	/// consumes their payload.
 	/// </summary>
 	internal int ReadValue(byte tag, long length, ColorChoice color)
 	{
@@ -358,13 +359,25 @@
 		switch ((LayoutStyle)tag)
 		{
 		case LayoutStyle.Item0:
+			// Reading a fixed width from a payload of another size would shift every later entry.
+			if (length != 4L)
+			{
+				status = StatusCodes.Continue;
+				break;
+			}
 			color.SetAttribute(ThicknessLevel.Code2, this.Reader.ReadInt32());
 			break;
 		case LayoutStyle.Item1:
-			this.Reader.ReadByte();
+			// The value is not kept, so the caller skips it at whatever width it was stored.
+			status = StatusCodes.Continue;
 			break;
 		case LayoutStyle.Item2:
 		{
+			if (length != 1L)
+			{
+				status = StatusCodes.Continue;
+				break;
+			}
 			// The byte is turned into its decimal text and parsed back, so the value is always
 			// between 0 and 255.
 			int value = TextUtil.ParseInt32(this.Reader.ReadByte().ToString() ?? "");
@@ -372,6 +385,11 @@
 			break;
 		}
 		case LayoutStyle.Item3:
+			if (length != 8L)
+			{
+				status = StatusCodes.Continue;
+				break;
+			}
 			// The double goes through ToString and TextUtil.ParseDouble before reaching SetTint.
 			color.SetTint(TextUtil.ParseDouble(this.Reader.ReadDouble().ToString() ?? ""));
 			break;
@@ -386,7 +404,10 @@
 	{
 		// The new color is filled by the tag walk and returned whatever status the walk ends with.
 		ColorChoice color = new ColorChoice(false);
+		long end = this.Reader.GetReadPosition() + length;
 		this.ParseEnumRecordsWith<ColorChoice>(length, new GenericValueHandler<ColorChoice>(this.ReadValue), color);
+		// The walk can stop early, so the reader is moved to the declared end of the block.
+		this.Reader.SeekRead(end);
 		return color;
 	}
 
